The admin student list and the admin student detail each decode the user's "Sex" and "Avatar" extra properties with their own copy of the same key checks, parsing and casting. Any change to how these stored values are read has to be made twice and can drift between the two views. Both views should read these values through one shared path, and their results should not change.

Today the paged list builds each `StudentPageResponseDto` and then checks `x.user.ExtraProperties` for the keys "Sex" and "Avatar". For "Sex" it parses the stored value with `int.Parse` and casts it to the `Sex` enum. For "Avatar" it calls `ToString` on the stored value. The detail method does exactly the same against `user.ExtraProperties` and writes into a `StudentResponseDto`. The two DTOs differ, but the decoding does not. It is the same four lines with only the receiver changed, so the rule for reading these stored values lives in two places.

I want to move the decoding into two small private static methods, `TryGetSex` and `TryGetAvatar`, at the end of the class. Each takes the extra-property dictionary and returns the decoded value through an `out` parameter. Each returns false when the key is absent. Both call sites then shrink to "if the value is there, assign it". One helper that returns a tuple, or that writes straight into the DTO, is the other shape the code suggests. I reject it because the two DTOs share no base type here, and I cannot be sure whether their `Sex` properties are `Sex` or `Sex?`. An `out Sex` assigned under an `if` works either way. It also keeps the current rule that a missing key leaves the mapped value alone. The parameter type is `IDictionary<string, object>`. ABP's extra-property dictionary is a dictionary of that shape, so both `x.user.ExtraProperties` and `user.ExtraProperties` should pass without conversion. That still has to be confirmed for the user entity behind `IUsersRepository`.

Behaviour must stay identical, including the failures. Take a user whose extra properties hold "Sex" → "1" and "Avatar" → "a.png". Today both views set `Sex` to `(Sex)1` and `Avatar` to "a.png". With the helpers they set the same values. With an empty dictionary, neither view assigns anything today, and neither will afterwards. With "Sex" → "abc", today `int.Parse` throws a `FormatException` that fails the whole page or the detail call. The helper calls `int.Parse` in the same way, so the same exception still escapes. The comment in the list mapping about a non-integer value failing the page therefore stays true. A key whose value is null throws a `NullReferenceException` on `ToString` today, and it still does, because the helpers do no extra null handling.

Nothing else in either method changes. Name and phone number are not part of the shared path, because the two DTOs name the name field differently (`Name` against `UserName`). The `out var` names `sex` and `avatar` do not clash with any local in either method. In the list they live inside the mapping lambda. In the detail they live inside the `if (user != null)` block.

A test should pin down that both endpoints return the same `Sex` and `Avatar` for a given dictionary. It should cover a present key, an absent key where the mapped value survives, and a non-integer "Sex" that still raises `FormatException` from both the page call and the detail call.

@@ -119,10 +119,10 @@
                                  // Sex is kept as an extra property. A key holding a value that is
                                  // not an integer string makes int.Parse throw, which fails the
                                  // whole page.
-                                 if (x.user.ExtraProperties.ContainsKey("Sex"))
-                                     item.Sex = (Sex)int.Parse(x.user.ExtraProperties["Sex"].ToString());
-                                 if (x.user.ExtraProperties.ContainsKey("Avatar"))
-                                     item.Avatar = x.user.ExtraProperties["Avatar"].ToString();
+                                 if (TryGetSex(x.user.ExtraProperties, out var sex))
+                                     item.Sex = sex;
+                                 if (TryGetAvatar(x.user.ExtraProperties, out var avatar))
+                                     item.Avatar = avatar;
                                  return item;
                              }).ToList();
 
@@ -206,10 +206,10 @@
             {
                 result.UserName = user.Name;
                 result.PhoneNumber = user.PhoneNumber;
-                if (user.ExtraProperties.ContainsKey("Sex"))
-                    result.Sex = (Sex)int.Parse(user.ExtraProperties["Sex"].ToString());
-                if (user.ExtraProperties.ContainsKey("Avatar"))
-                    result.Avatar = user.ExtraProperties["Avatar"].ToString();
+                if (TryGetSex(user.ExtraProperties, out var sex))
+                    result.Sex = sex;
+                if (TryGetAvatar(user.ExtraProperties, out var avatar))
+                    result.Avatar = avatar;
             }
 
             // Teacher fields are overwritten only when the teacher's Users row exists; otherwise
@@ -293,5 +293,34 @@
             userInfos.UserSynopsis = input.UserSynopsis;
             await _userInfosRepository.UpdateAsync(userInfos).ConfigureAwait(false);
         }
+
+        /// <summary>
+        /// Reads the "Sex" extra property. Returns false when the key is absent. A value that is
+        /// not an integer string makes int.Parse throw.
+        /// </summary>
+        private static bool TryGetSex(IDictionary<string, object> extraProperties, out Sex sex)
+        {
+            sex = default;
+            if (!extraProperties.ContainsKey("Sex"))
+            {
+                return false;
+            }
+            sex = (Sex)int.Parse(extraProperties["Sex"].ToString());
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the "Avatar" extra property. Returns false when the key is absent.
+        /// </summary>
+        private static bool TryGetAvatar(IDictionary<string, object> extraProperties, out string avatar)
+        {
+            avatar = null;
+            if (!extraProperties.ContainsKey("Avatar"))
+            {
+                return false;
+            }
+            avatar = extraProperties["Avatar"].ToString();
+            return true;
+        }
     }
 }
